Saving the Quavito user configuration breaks on values typed by the user. A company name or customer reference of only spaces passes the "is it set?" test and is saved as blank text instead of the placeholder. A stray control character, such as one pasted in with the name, makes writing the document throw. If no install directory has been set, building the installer element throws before anything is saved. Saving should cope with these values: write clean customer details or the usual placeholders, and report a missing install directory through the errors text instead of throwing.

SerializeToFile builds an XDocument by hand. The installer element carries an InstallDir attribute and a customer element with COMPANY_NAME and COMPANY_REF attributes. Those two attributes use string.IsNullOrEmpty to choose between the user's value and the placeholders "Unregistered" and "????-??". The finished document goes through doc.ToString() and then to SaveConfigToDiskWithWatchers, whose bool result and error text the method passes straight back.

I see three ways user input can break this. The first is whitespace. IsNullOrEmpty treats "   " as a real value, so a company name that is only spaces is written as a blank-looking attribute and the placeholder never appears. The constructor comment promises that unset values fall back to the placeholders. A name of only spaces is unset in every sense that matters to someone reading the saved file.

The second is characters XML cannot hold. XAttribute accepts any string when it is built. The failure shows up later, in doc.ToString(), where the XML writer rejects a character such as U+0001 with an ArgumentException. Text pasted from another program can carry such characters. The method then fails with an exception rather than returning false with something in errors, and the user loses the save.

The third is InstallDir. new XAttribute(name, null) throws ArgumentNullException, so an install directory that was never set, which is probably possible before the installer info has been read, makes the whole method throw. Whitespace-only would be written as is, giving a saved config that points nowhere.

I handle the customer details and the install directory differently on purpose. Customer details already have a fallback, so I extend it. A private static helper takes the value and its placeholder. It drops every character that XmlConvert.IsXmlChar rejects, keeps valid surrogate pairs whole by checking them with XmlConvert.IsXmlSurrogatePair, trims the result, and returns the placeholder if nothing is left. The install directory has no sensible placeholder, and inventing one would produce a file that looks valid but is wrong. For a null or whitespace InstallDir the method appends a line to errors and returns false before it builds anything. That fits the contract the method already has: a bool result plus text in the StringBuilder. The errors parameter is already what SaveConfigToDiskWithWatchers uses to report problems, so callers probably already show its contents on false.

I also considered cleaning at the setter of CompanyName or CustomerReference. CustomerReference comes from the base class, and changing what a property returns would affect every other reader of it. Cleaning only where the values are serialized keeps the properties as they are and limits the change to what ends up in the file. Turning off character checking on the writer is not an option either. The file would then hold characters that a conforming XML reader refuses to load, so the failure would only move to the next load.

Two examples show the difference. With CompanyName "   " and CustomerReference "AB12-34", the current code writes a company name of three spaces and reference "AB12-34". With the change it writes "Unregistered" and "AB12-34". With CompanyName " North Works\u0001" the current code throws from doc.ToString() and nothing is saved. With the change the control character is dropped, the result is trimmed, and "North Works" is written. With InstallDir null, the current code throws ArgumentNullException while building the installer element. The new code appends "Cannot save the user configuration: no install directory is set." to errors and returns false without calling SaveConfigToDiskWithWatchers.

Callers will notice some of this. Leading and trailing spaces on customer values are no longer kept. Whitespace-only values now become placeholders. A missing install directory now returns false instead of throwing. Everything else stays as it was. The placeholder literals stay the same, so no stored format changes. The attribute names, the order of elements, the raw config element and the optional tests root are still added the same way, and the final return still passes through the base save routine. Values that are already clean pass through the helper unchanged, apart from trimming.

There are some edges to handle carefully. A lone high surrogate at the end of the string, or one followed by a character that is not a low surrogate, fails both checks and is dropped. A valid pair advances the index past the low half, so that half is not tested a second time on its own. Tabs, line feeds and carriage returns are valid XML characters, so the filter keeps them. Trim then removes any that sit at the ends. A value made up entirely of invalid characters ends up empty and takes the placeholder. Comments need to follow the code: the comment above the customer attributes, the file header and the returns documentation must describe the trimming, the character filtering and the new false result.

Tests should check that whitespace-only and null values for both customer fields give their placeholders, and that a surrounding space and an embedded U+0001 are removed while a surrogate-pair character such as an emoji survives intact. They should also check that a null or blank InstallDir returns false, leaves one line in errors and never reaches the disk write, and that clean values produce the same attribute values as before.

@@ -2,13 +2,16 @@
  * Writes the user's install settings, the loaded installer configuration and the current test
  * results into one XML document and saves it. SerializeToFile builds a root element stamped with
  * the local time and adds an installer element that carries the install directory and the customer
- * details. It then appends the raw config element held on the installer info and, when one exists,
+ * details. Customer details are trimmed and stripped of characters XML cannot hold, and blank ones
+ * are written as placeholders; a missing install directory is reported through the errors text and
+ * nothing is saved. It then appends the raw config element held on the installer info and, when one exists,
  * the root of the packed tests document. Writing to disk is left to SaveConfigToDiskWithWatchers
  * in the base class.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using Brarozo.GenHealthCheck.Model;
@@ -49,9 +52,17 @@
         /// <param name="pathToFile">The path to file.</param>
         /// <param name="model">The model.</param>
         /// <param name="errors">The errors.</param>
-        /// <returns>true if saved</returns>
+        /// <returns>true if saved; false if no install directory is set or the save fails</returns>
         public override bool SerializeToFile(string pathToFile, IMasterModel model, StringBuilder errors)
         {
+            // Without an install directory the file would be useless, and a null value would make
+            // the attribute constructor throw, so report it instead of saving.
+            if (string.IsNullOrWhiteSpace(InstallDir))
+            {
+                errors.AppendLine("Cannot save the user configuration: no install directory is set.");
+                return false;
+            }
+
             XDocument doc = new XDocument(
                 new XDeclaration("1.0", "UTF-8", "yes"),
                 new XElement(XInstallerNames.ROOT_NODE,
@@ -59,13 +70,14 @@
                     )
                 );
 
-            // Null and empty values are treated the same: an unset company name is written as
+            // Customer details are trimmed and cleared of characters XML cannot hold. Null, empty
+            // and whitespace-only values are treated the same: an unset company name is written as
             // "Unregistered" and an unset reference as "????-??".
             XElement installer = new XElement(XInstallerNames.INSTALLER_NODE,
                 new XAttribute(XInstallerNames.INSTALL_DIR, InstallDir),
                 new XElement(XInstallerNames.CUSTOMER_NODE,
-                    new XAttribute(XInstallerNames.COMPANY_NAME, string.IsNullOrEmpty(CompanyName) ? "Unregistered" : CompanyName),
-                    new XAttribute(XInstallerNames.COMPANY_REF, string.IsNullOrEmpty(CustomerReference) ? "????-??" : CustomerReference)
+                    new XAttribute(XInstallerNames.COMPANY_NAME, CleanCustomerValue(CompanyName, "Unregistered")),
+                    new XAttribute(XInstallerNames.COMPANY_REF, CleanCustomerValue(CustomerReference, "????-??"))
                     )
                 );
 
@@ -86,5 +98,37 @@
             // checks of its own.
             return SaveConfigToDiskWithWatchers(pathToFile, doc.ToString(), model, errors);
         }
+
+        /// <summary>
+        /// Cleans a customer detail so it can be written as an XML attribute.
+        /// </summary>
+        /// <param name="value">The value entered by the user.</param>
+        /// <param name="placeholder">The value written when nothing usable is left.</param>
+        /// <returns>The trimmed value without characters XML cannot hold, or the placeholder.</returns>
+        private static string CleanCustomerValue(string value, string placeholder)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return placeholder;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    cleaned.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            string result = cleaned.ToString().Trim();
+            return result.Length == 0 ? placeholder : result;
+        }
     }
 }
